Several shared enums mix real entries with markers such as NONE, MIN, MAX and END, and each does so by its own convention. Code that holds a raw number cast to one of them has no common way to ask whether it names something real, so every caller must know the bounds by heart.

Offer that check for PVP mission operands, club types, active skills, characters, clothes box tickets and clothes grades. Existing members and their numeric values must stay as they are. The clothes grade comment also gives the wrong limits, leaving out the SS grade; correct it.

The enums in question are used as numeric codes as much as names. One caller switches on a clothes grade cast to int, so I know grades travel through the program as plain numbers. A cast from int to an enum in C# never fails, whatever the number is. Somewhere between the raw number and its use, somebody has to decide whether it means anything, and today nothing beside these definitions helps with that.

What makes the decision awkward is that the conventions differ. Club types start at 1 and end before a MAX of 16. Ticket kinds start at 500 and end before a MAX of 503. Clothes grades have a MIN as well as a MAX. Active skills end at AREADEC, 517, with no closing marker, and so do the characters, which end at MARU. PVP mission operands close with END directly after DIST, which is 32. A caller who carries a habit from one enum to another gets it wrong.

The clothes grade shows that this is a real hazard. Its comment says MAX is 4 and the valid grades are 0 to 3, yet the definition has SS_GRADE = 4 followed by an implicit MAX, which makes MAX 5. Anyone who writes a bounds check from the comment rejects the highest grade. The members are right and the comment is wrong, so I correct the text to 5 and 0 to 4 and touch no value.

The obvious library answer is Enum.IsDefined, but it answers a different question. It asks whether a member with that value exists, and the markers are members. For ticket code 503 it says true, because MAX is declared as 503, although no such ticket kind exists. The same happens with END on the operands. I need a check that knows which members are markers, and that knowledge belongs next to the members themselves.

So I give each of the six enums an extension method, IsRealEntry, written directly below its definition. All of them live in one static partial class, EnumEntryCheck. Splitting the class lets each check sit beside the enum it describes, so whoever extends the enum has the rule in view. One class with everything at the bottom would work equally well for callers, but it would separate the rule from the thing that makes it go stale.

I choose the name with some care. IsValid would be shorter, but NONE is probably a legitimate stored state in places, meaning that no skill is equipped or no character is chosen. Calling that invalid would be misleading. IsRealEntry says only that the value names an actual skill, character, ticket, club, grade or operand. A caller who wants to accept NONE as well can compare against it explicitly.

For five of the enums a range test is enough because their values run without gaps. Where a MAX exists I compare with less-than against it, so a new member placed before MAX is covered automatically when MAX follows implicitly, as with clubs and grades. Tickets have MAX fixed at 503, so whoever adds a kind there has to move that number anyway.

Skills and characters have no such marker, so their checks compare with the last member inclusively. I consider adding a MAX to both and decide against it. A new member would appear in any Enum.GetValues loop or name list elsewhere, and whether such code exists still has to be checked. An inclusive bound costs only a reminder, which I put in the comments of both checks: a new last entry has to become the upper bound.

Operands need a different shape. Their values are 1, 2, 4, 8, 16 and 32, so a range from MODE to DIST would accept 3 or 12, which are not single operands. I therefore use a switch that names the six operands and returns false for anything else. A combination of bits such as 12, RANK together with RESULT, is refused on purpose, since the question is whether the value is one operand. The comment says so, in case someone does combine them.

Some values make the difference concrete. Take grade 4: under the present comment it looks like the MAX marker, while the enum itself makes it SS_GRADE; the new check returns true for it. Grade 5 casts quietly to MAX, and the check returns false, as it does for -1, which is MIN. For operands, 32 is DIST and gives true, 33 is END and gives false, and 12 gives false. Ticket 502 gives true and 503 gives false.

Nothing that compiles today should change meaning. No member is added, renamed or renumbered, so switches over club types or over grades cast to int keep the same case values. The checks are plain comparisons on the same enum type, so they neither box nor allocate. The one thing worth a search before merging is whether the namespace already has a type called EnumEntryCheck, which is unlikely.

A test should pin the edges of each enum and not just a value in the middle. For clubs that means 0, 1, 15 and 16; for tickets 499, 500, 502 and 503; for grades -1, 0, 4 and 5; for skills 0, 500, 501, 517 and 518; for characters 0, 1, 5 and 6. Operands deserve all six accepted values plus 0, 3, 12 and 33. A further assertion that eClothesGrade.MAX is 5 would keep the corrected comment honest.

@@ -149,6 +149,29 @@
         DIST = 32,
 
         END,
+    }
+
+    public static partial class EnumEntryCheck
+    {
+        /// <summary>
+        /// True only for one single operand, not for NONE, END or a combination of operands.
+        /// The values have gaps (1, 2, 4, 8, 16, 32), so a range check does not fit here.
+        /// </summary>
+        public static bool IsRealEntry(this PVPMissionOperandType operand)
+        {
+            switch (operand)
+            {
+                case PVPMissionOperandType.MODE:
+                case PVPMissionOperandType.HOLE:
+                case PVPMissionOperandType.RANK:
+                case PVPMissionOperandType.RESULT:
+                case PVPMissionOperandType.SHOTBONUS:
+                case PVPMissionOperandType.DIST:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum PVPMissionOperatorType
@@ -186,6 +209,17 @@
         MAX
     };
 
+    public static partial class EnumEntryCheck
+    {
+        /// <summary>
+        /// True only for a real club, from DRIVER (1) up to but not including MAX.
+        /// </summary>
+        public static bool IsRealEntry(this eClubDetailType clubType)
+        {
+            return clubType >= eClubDetailType.DRIVER && clubType < eClubDetailType.MAX;
+        }
+    }
+
     public enum eClubMaterialDrawType
     {
         ALL = 0,
@@ -238,6 +272,18 @@
         AREADEC = 517
     };
 
+    public static partial class EnumEntryCheck
+    {
+        /// <summary>
+        /// True only for a real skill, from SAFETY (501) to AREADEC (517), not for NONE (0).
+        /// There is no MAX here: a new last skill must become the upper bound.
+        /// </summary>
+        public static bool IsRealEntry(this eActiveSkill skill)
+        {
+            return skill >= eActiveSkill.SAFETY && skill <= eActiveSkill.AREADEC;
+        }
+    }
+
     public enum eCaddieAnimation
     {
         BASIC_1 = 0,
@@ -277,6 +323,18 @@
         BONNIE, // 보니 스튜어트
         LINN, // 린
         MARU //마루
+    }
+
+    public static partial class EnumEntryCheck
+    {
+        /// <summary>
+        /// True only for a real character, from ARANG (1) to MARU (5), not for NONE (0).
+        /// There is no MAX here: a new last character must become the upper bound.
+        /// </summary>
+        public static bool IsRealEntry(this eCharacter character)
+        {
+            return character >= eCharacter.ARANG && character <= eCharacter.MARU;
+        }
     }
     public enum eAbility
     {
@@ -436,11 +494,22 @@
         MAX                     = 503
     };
 
+    public static partial class EnumEntryCheck
+    {
+        /// <summary>
+        /// True only for a real ticket kind, from BUY_TICKET up to but not including MAX.
+        /// </summary>
+        public static bool IsRealEntry(this eClothesBoxTicket ticket)
+        {
+            return ticket >= eClothesBoxTicket.BUY_TICKET && ticket < eClothesBoxTicket.MAX;
+        }
+    }
+
     //의상 등급
     public enum eClothesGrade
     {
         /// <summary>
-        /// MIN is -1 and MAX is 4 implicitly; the valid grades are 0 to 3.
+        /// MIN is -1 and MAX is 5 implicitly; the valid grades are 0 to 4.
         /// </summary>
         MIN         = -1,
         C_GRADE     = 0,
@@ -451,6 +520,17 @@
         MAX
     };
 
+    public static partial class EnumEntryCheck
+    {
+        /// <summary>
+        /// True only for a real grade, from C_GRADE to SS_GRADE, not for MIN or MAX.
+        /// </summary>
+        public static bool IsRealEntry(this eClothesGrade grade)
+        {
+            return grade >= eClothesGrade.C_GRADE && grade < eClothesGrade.MAX;
+        }
+    }
+
     public enum RestrictCode
     {
         NONE,
